Incoming packet framing in the network client is fragile. If one packet's handler throws, for example because the packet is too short, every complete packet that arrived in the same read is left in the receive buffer. Those packets are only handled once more bytes arrive, which may be much later or never.

Each packet handed to the handlers also still carries two delimiter bytes. Every read re-scans and re-boxes the whole pending buffer.

Please rewrite the receive-side framing so that:
- all complete packets in a read are dispatched in order;
- a bad packet costs only itself;
- packets contain exactly their payload;
- the wire format stays the same.

Today ReceiveCallBack appends each received byte to the static `buffer`, which is an ArrayList of boxed bytes. It then runs a `while (loops)` loop. Each pass rescans `buffer` from index 0 with the rolling window `byteDelimiter_0..2`. When the window equals DELIMITER, `found` is the index of the delimiter's last byte. The packet keeps the first `found` elements, and `found + 1` elements are removed from `buffer`. The whole loop sits inside a single try with an empty catch, followed by the next BeginReceive.

The first weakness is the shared try. Suppose a handler throws while the loop is handling the first of several complete packets in one read. Control then jumps straight out of the loop, and the later packets stay in `buffer`. The comment before BeginReceive admits this: "later complete packets stay there until the next bytes arrive." For a server that sends a burst and then goes quiet, that could mean a Hello or a PlayerDestroy is never handled.

The second weakness is the packet shape. Because `found` points at the delimiter's last byte, every cut packet ends with the first two delimiter bytes, 0 and 250. The handlers happen not to read that far on well-formed packets, but the packets they see are not the payloads the server wrote. A truncated payload can also be silently padded with 0 and 250 instead of failing.

The third weakness is the scan itself. The window fields are instance state that is only reset on a match. After a read with no delimiter, the window still holds the last bytes of the previous scan when the next callback rescans from index 0.

There are two cost problems as well. A large packet arriving in many 1024-byte chunks gets its whole accumulated prefix rescanned, and re-boxed, on every chunk. The loop also stops early when it produces an empty packet, even though more packets may follow.

Take one read delivering [3, 1, 0, 250, 128, 7, 0, 250, 128]: a short PlayerMove followed by a Hello.
- Under the present lines, the first match gives `found` 4 and the packet [3, 1, 0, 250]. action_PlayerMove calls ToInt32 at offset 2, which needs indices 2 to 5 of a 4-byte array, so it throws. The outer catch ends the loop, and `buffer` keeps [7, 0, 250, 128]; the Hello waits.
- Under the new lines, the read yields the packets [3, 1] and [7]. The first still throws, but only its own try catches it. Then ReceiveData gets [7] and action_Hello runs, and `buffer` is empty before BeginReceive is posted.

I want the framing split out of ReceiveCallBack into two small static helpers.

The first, FindDelimiter, compares DELIMITER byte by byte at each index from a given start. It returns the index where a complete delimiter begins, or -1. Because the comparison is direct, no state carries over between scans, so the window fields can go. It reads DELIMITER.Length rather than a hard-coded three.

The second, CutPackets, repeatedly finds a delimiter and takes `buffer.GetRange(0, start)` as the packet. It then removes `start + DELIMITER.Length` bytes, so the whole delimiter goes and none of it reaches the handler. It returns the packets in arrival order.

ReceiveCallBack then walks that list, skips empty packets, and wraps each ReceiveData call in its own try with the same empty catch the file already uses. One bad packet loses only itself.

I considered keeping the loop inline and just moving the try inside it. That would fix the stall but leave the boxing, the stale window and the trailing bytes. Returning a list from CutPackets also means `buffer` is fully cut before any handler runs, so a handler's exception cannot disturb the buffer's state.

For the buffer I switch `buffer` to `List<byte>`. That removes the boxing and the `(byte)` casts, and gives AddRange, GetRange and RemoveRange directly. This needs `using System.Collections.Generic;`. The field keeps its name and stays public static. The only outside use I know of is the test setup calling `Netty.buffer.Clear()`, and Disconnect also calls `buffer.Clear()`; both still compile. The new bytes go in with `buffer.AddRange(_buffer.Take(nByteReceived))`, using the System.Linq import the file already has.

To avoid rescanning, I record where the search may start before appending: `Math.Max(0, buffer.Count - (DELIMITER.Length - 1))`. This is sound because every earlier callback that appended bytes also cut out every complete packet. So anything left in `buffer` contains no complete delimiter, and only its last two bytes can begin one that the new bytes complete. After the first cut, the rest of the buffer is searched from 0 again.

If the test setup clears `buffer`, the count is 0 and the start is 0, so nothing is missed. I deliberately do not keep this position in a field across calls: an outside Clear would leave a stale field pointing past real delimiters. A start beyond `buffer.Count - DELIMITER.Length` simply makes FindDelimiter return -1.

Some edge cases:
- A payload containing 0, 250, 128 is still cut at that point, which the DELIMITER comment already says.
- Overlapping prefixes work: for [0, 0, 250, 128], the check at index 0 fails on the second byte and index 1 matches, so the packet is [0].
- A delimiter split across reads, such as [7, 0] then [250, 128], is found because the second search starts at index 0 of the two held bytes.
- Two delimiters back to back produce an empty packet, which is now skipped rather than passed to ReceiveData. Under the present lines a lone delimiter produced [0, 250] and logged the default "PACKET NOT EXIST" message with ID 0.
- The early returns before the append are unchanged, including the zero-byte case, so none of them adds bytes that break the no-complete-delimiter invariant.

Other comments need to follow. The `buffer` doc comment should drop "Boxed" and state the invariant. The comment before BeginReceive describing stranded packets is no longer true, so I replace it with one describing per-packet handling. In ReceiveData, the sentence "An empty packet throws here, and the caller's catch swallows the exception" becomes false. The caller now skips empty packets and catches each handler's exception individually, so that comment must say so.

Callers will notice two things. Handlers now see exactly the payload, so a handler reading past its payload throws instead of reading delimiter bytes; the PlayerCreation comment's "shorter than 21 bytes throws" now counts payload bytes only. Packets after a failing one in the same read are now handled immediately. The wire format is unchanged: Send still writes the payload then DELIMITER, and the receiver still cuts at DELIMITER.

For the well-formed Connect packet [1, 0, 4] the tests send, the old packet was [1, 0, 4, 0, 250] and the new one is [1, 0, 4]. readBytes[2] is 4 in both, so "Connection Refused" is logged either way.

Tests should pin down several things:
- two complete packets in one read where the first is too short for its handler, and the second must still reach its handler;
- a delimiter split across two reads;
- that ReceiveData receives a packet with no trailing 0 and 250;
- that `buffer` holds only the partial tail after a read.

@@ -7,6 +7,7 @@
  * reach the instance through singleton, so Awake must run before Connect, which Start calls.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,18 +51,11 @@
     private Thread _thread;
 
     /// <summary>
-    /// Boxed bytes that have been received but not yet cut into packets. They persist across
-    /// callbacks, so a packet split over several reads is joined here.
-    /// </summary>
-    public static ArrayList buffer = new ArrayList();
-
-    /// <summary>
-    /// Rolling window over the last three scanned bytes, with the oldest in _2, compared in order
-    /// against DELIMITER.
-    /// </summary>
-    private byte byteDelimiter_0;
-    private byte byteDelimiter_1;
-    private byte byteDelimiter_2;
+    /// Bytes that have been received but not yet cut into packets. They persist across
+    /// callbacks, so a packet split over several reads is joined here. After each callback they
+    /// hold no complete delimiter, only the start of the next packet.
+    /// </summary>
+    public static List<byte> buffer = new List<byte>();
 
 
     private void Awake()
@@ -203,80 +197,74 @@
         if (nByteReceived <= 0)
             return;
 
-        try
-        {
-            for (int i = 0; i < nByteReceived; i++)
+        // Only the last DELIMITER.Length - 1 bytes already held can start a delimiter that the
+        // new bytes complete. Everything before them was scanned by earlier calls, which cut out
+        // every complete packet.
+        int searchFrom = Math.Max(0, buffer.Count - (DELIMITER.Length - 1));
+        buffer.AddRange(_buffer.Take(nByteReceived));
+
+        // Every complete packet is handled before the next receive is posted. A handler that
+        // throws loses only its own packet, and an empty packet is skipped.
+        foreach (byte[] cutPacket in CutPackets(searchFrom))
+        {
+            if (cutPacket.Length == 0)
+                continue;
+
+            try
             {
-                buffer.Add(_buffer[i]);
+                ReceiveData(cutPacket);
             }
-
-            bool loops = true;
-
-            while (loops) // Check if it there isnt two packets in the buffer
+            catch (Exception e)
             {
-                if (buffer.Count > 0)
+            }
+        }
+
+        sServer.BeginReceive(_buffer, 0, _buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallBack), sServer);
+    }
+
+    /// <summary>
+    /// Returns the index in buffer where a complete DELIMITER begins, searching from start, or -1
+    /// when no complete delimiter begins at or after start.
+    /// </summary>
+    private static int FindDelimiter(int start)
+    {
+        for (int i = start; i <= buffer.Count - DELIMITER.Length; i++)
+        {
+            bool match = true;
+            for (int j = 0; j < DELIMITER.Length; j++)
+            {
+                if (buffer[i + j] != DELIMITER[j])
                 {
-
-                    bool delimiterFound = false;
-                    int found = 0;
-
-                    // Each pass rescans buffer from index 0. found is the index of the delimiter's
-                    // last byte.
-                    for (int i = 0; i < buffer.Count; i++)
-                    {
-                        byteDelimiter_2 = byteDelimiter_1;
-                        byteDelimiter_1 = byteDelimiter_0;
-                        byteDelimiter_0 = (byte)buffer[i];
-
-                        if (byteDelimiter_0 == DELIMITER[2] && byteDelimiter_1 == DELIMITER[1] && byteDelimiter_2 == DELIMITER[0])
-                        {
-                            delimiterFound = true;
-                            found = i;
-
-                            byteDelimiter_0 = byteDelimiter_1 = byteDelimiter_2 = 0;
-                            break;
-                        }
-                    }
-
-                    if (delimiterFound)
-                    {
-
-                        // Keeps the elements before found, then removes those plus the delimiter's
-                        // last byte from buffer. Example: buffer [a, b, d0, d1, d2, c] gives found
-                        // 4, packet [a, b, d0, d1] and buffer [c]. The packet keeps the first two
-                        // delimiter bytes at its end, past the offsets the handlers read.
-                        ArrayList packetBytes = new ArrayList(buffer);
-                        packetBytes.RemoveRange(found, packetBytes.Count - found);
-                        buffer.RemoveRange(0, packetBytes.Count + 1);
-
-
-                        byte[] cutPacket = (byte[])packetBytes.ToArray(typeof(byte));
-
-                        ReceiveData(cutPacket);
-
-                        // Only an empty packet stops the loop here. Otherwise the loop scans again
-                        // for another complete packet already in buffer.
-                        if (packetBytes.Count <= 0)
-                            loops = false;
-                    }
-                    else
-                    {
-                        loops = false;
-                    }
-                }
-                else
-                {
-                    loops = false;
+                    match = false;
+                    break;
                 }
             }
-        }
-        catch (Exception e)
-        {
-        }
-
-        // Posted even after a handler throws. The failing packet has already left buffer, but
-        // later complete packets stay there until the next bytes arrive.
-        sServer.BeginReceive(_buffer, 0, _buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallBack), sServer);
+
+            if (match)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Cuts every complete packet out of buffer in arrival order and removes it together with its
+    /// whole delimiter. Example: buffer [a, b, d0, d1, d2, c] gives the packet [a, b] and leaves
+    /// buffer [c] for the next receive.
+    /// </summary>
+    private static List<byte[]> CutPackets(int searchFrom)
+    {
+        List<byte[]> packets = new List<byte[]>();
+        int start;
+
+        while ((start = FindDelimiter(searchFrom)) >= 0)
+        {
+            packets.Add(buffer.GetRange(0, start).ToArray());
+            buffer.RemoveRange(0, start + DELIMITER.Length);
+            searchFrom = 0;
+        }
+
+        return packets;
     }
 
     /// <summary>
@@ -351,8 +339,8 @@
     public void ReceiveData(byte[] readBytes)
     {
         // Called from ReceiveCallBack on the socket thread. The first byte picks the handler by
-        // its ServerToClientPacket value. An empty packet throws here, and the caller's catch
-        // swallows the exception.
+        // its ServerToClientPacket value. ReceiveCallBack skips empty packets, which would throw
+        // here, and swallows a handler's exception before going on with the next packet.
         byte packetUsed = readBytes[0];
 
         switch (packetUsed)
